In the client search results grid, the list of columns to show is kept apart from the list of French headers for those same columns. The two must be kept in step by hand. If they drift, a column shows its raw database name, or a header is defined for a column that stays hidden. Each displayed column and its header should be declared once, with the grid looking exactly as it does today.

The loop over `dgvClients.Columns` makes the same decision twice. First a chain of six inequalities on `col.Name` decides whether the column is hidden. Then, for the columns that survive, a switch on `col.HeaderText` goes through the same six names again to pick the French label. Nothing ties the two lists together. If a name is added only to the condition, the column appears with its database name as its title. If it is added only to the switch, the case is never reached, because the column has already been hidden.

What the code really holds is a small table: column name on one side, header on the other. Being in the table means visible, and the value is the label. So I put the six pairs in a private static dictionary, `dicEntetes`, and let a single `TryGetValue` answer both questions. I also considered keeping only the switch, reading `col.Name` and hiding the column in a default case. That would remove the duplication too, but the pairs would stay spread over three lines each inside the loop. The table is easier to read and to extend.

Two inputs show that the outcome is unchanged. For `cp_cli`, the present condition is false, so the else branch runs, the switch matches the header text `cp_cli`, and the title becomes "Code Postal". With the table, the lookup on `cp_cli` succeeds and assigns the same "Code Postal". For `id_cli`, all six inequalities are true today, so the column is hidden. With the table, the lookup fails and the column is hidden just the same. It has to remain in the grid, because the double-click handler reads it by name, so I hide unlisted columns as before and do not remove them.

One detail differs in the mechanics: the switch looks at the header text, while the lookup uses the column name. These are the same string at that point, since a generated column's header starts out equal to its name, and the visibility test already relies on the name. Matching also stays case-sensitive, because a dictionary with string keys compares them exactly by default, as `!=` and the switch do. The dictionary is never enumerated, so the order of its entries has no effect on the order of the columns. The comment that talks about six columns has to point at the table instead, and the one explaining why the switch matches no longer applies.

The constructor keeps its signature, so the code that opens this form with a client name needs no adjustment. A test worth having would bind a table with the six known columns plus `id_cli` and one unrelated column. It would then check that exactly the six are visible, that each carries its expected French title, and that `id_cli` is still present though hidden.

@@ -6,6 +6,7 @@
  * to Fenetres.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
 {
     public class FrmRechercheClients : System.Windows.Forms.Form
     {
+        // Columns shown in the grid, with their French headers. Any column missing here is hidden.
+        private static readonly Dictionary<string, string> dicEntetes = new Dictionary<string, string>
+        {
+            { "nom_cli", "Nom" },
+            { "prenom_cli", "Prénom" },
+            { "ville_cli", "Ville" },
+            { "cp_cli", "Code Postal" },
+            { "gsm_cli", "Portable" },
+            { "mail_cli", "Mail" }
+        };
+
         private System.Windows.Forms.DataGridView dgvClients;
 
         private System.ComponentModel.IContainer components = null;
@@ -44,39 +56,16 @@
             dgvClients.RowTemplate.Height = 50;
             foreach (DataGridViewColumn col in dgvClients.Columns)
             {
-                // Only these six columns stay visible. id_cli stays in the grid, hidden, because
-                // the double-click handler reads it by name.
-                if (col.Name != "nom_cli" && col.Name != "prenom_cli" && col.Name != "ville_cli" && col.Name != "gsm_cli" && col.Name != "cp_cli" && col.Name != "mail_cli")
+                // Only the columns listed in dicEntetes stay visible. id_cli stays in the grid,
+                // hidden, because the double-click handler reads it by name.
+                string strEntete;
+                if (!dicEntetes.TryGetValue(col.Name, out strEntete))
                 {
                     col.Visible = false;
                 }
                 else
                 {
-                    // A generated column's header text starts out equal to its column name, so
-                    // this switch matches the same names as the test above. For example, the
-                    // cp_cli column ends up with the header Code Postal.
-                    switch (col.HeaderText)
-                    {
-                        case "nom_cli":
-                            col.HeaderText = "Nom";
-                            break;
-                        case "prenom_cli":
-                            col.HeaderText = "Prénom";
-                            break;
-                        case "ville_cli":
-                            col.HeaderText = "Ville";
-                            break;
-                        case "cp_cli":
-                            col.HeaderText = "Code Postal";
-                            break;
-                        case "gsm_cli":
-                            col.HeaderText = "Portable";
-                            break;
-                        case "mail_cli":
-                            col.HeaderText = "Mail";
-                            break;
-
-                    }
+                    col.HeaderText = strEntete;
                 }
             }
 
